In the desktop build menus, everything belonging to one item is spread over separate lists that are matched up by position again on each access. If a view leaves out the last price canvas, nobody notices until that item is first locked, and then the button changes its sprite while the price stays bright. Each item should be matched with its parts once, so that an incomplete view fails when the menu is set up. Asking for an item the menu does not have should fail the same way everywhere. Complete menus must look and behave as they do now.

The menu is organised by kind of widget rather than by item. Buttons, price texts, hover areas and price canvases each sit in their own array, and the image switchers and counters sit in two dictionaries, ButtonImages and Counters. To do anything for one item, the code has to go to the right collection and find the right slot, and for the arrays that means Index, a linear search of MenuItems, on every access.

The search is not the real cost, since these menus probably hold a handful of items. What hurts is that nothing in the class represents an item. The rule that position n in one array belongs with position n in the others is applied afresh at every use, so a mistake in one array surfaces only when some method happens to reach that slot.

A concrete case: a view names three items but supplies two price canvases. Awake goes through fine, because it touches only buttons and hovers, and Show goes through fine, because it touches only the price texts. When the third item is locked, LockMenuItem swaps the sprite first and then evaluates PriceCanvases[2], which throws IndexOutOfRangeException. The player is left with a button that looks locked beside a price at its old alpha.

The second awkwardness is what happens with a unit type the menu does not contain. ShowItemCount and SetItemProgress go through a dictionary and throw KeyNotFoundException. ShowFingerTap goes through GetButton, where Array.IndexOf yields -1 and Buttons[-1] throws IndexOutOfRangeException. It is the same mistake by the caller with two different symptoms, and the index error says much less about the cause.

So I want one small private class, ItemView, that holds an item's unit type and its widgets, and one dictionary of them keyed by Units. CreateItemViews is then the only place that reads the arrays by position. Every other method asks for the item and uses its fields, and GetButton and Index have no work left.

An obvious smaller alternative is to keep the arrays and compare their lengths in Awake. That would catch the short canvas array, but it leaves the positional lookups everywhere and the two styles of failure for an unknown item. Turning PriceTexts and the other arrays into more dictionaries would fix the failures but keep the scatter. Changing what a view has to supply would be cleaner still, but the building, factory and turret menus derive from this class, and their overrides should go on compiling untouched.

The timing of the pairing needs care. The simplest spot is the top of Awake, but SetAvailable and the price loop in Show currently need only the arrays, so SetAvailable works even on a menu object that has never been active and whose Awake has not run. Whether any caller relies on that still has to be checked, and I would rather not depend on the answer. The pairing is therefore built the first time ItemViews is read, whoever reads it, and kept after that.

Two fields cannot be filled at that moment. GetComponentInChildren without arguments skips inactive objects, so looking up the ImageSwitcher during an early SetAvailable could store null for a button that is perfectly good later. I leave that lookup in Awake, where it happens today. The counters likewise still come from the pool in Start, with the same parenting and the same initial Hide.

That leaves a small difference for calls that come too early. Today ShowItemCount before Start finds no entry in Counters and throws KeyNotFoundException; afterwards the item exists but its Counter is null, so the call throws NullReferenceException. Locking an item before Awake changes in the same way. Both are failures now and stay failures, so I do not add any handling for them, but the exception type does differ.

With the short canvas array from before, the new code throws IndexOutOfRangeException at PriceCanvases[2] inside CreateItemViews, on the first read of ItemViews. That is in Awake, or in SetAvailable if that comes first, long before anything is locked. The backing field is assigned only after the dictionary is complete, so a half-built set of items is never kept. This does mean that a view which never locks its last item and lacks its canvas stops working, so the three derived menus should have their canvas arrays checked.

A duplicate in MenuItems also becomes an error. Today the second occurrence resolves to the first button again, so that button gets two click listeners and one click raises OnMenuItemClicked twice. Dictionary.Add rejects the second key with ArgumentException during the pairing. I prefer that to silently letting one entry win, because no menu can sensibly want the same item twice. An array that is longer than MenuItems remains harmless, as its extra elements are never read.

For a complete menu the results are the same. If the provider's price for an item prints as 150, its text reads 150 before and after, and the loop still runs after base.Show. Locking still sets the alternate sprite and then alpha 0.4, and unlocking restores the default sprite and alpha 1.0. The loops now walk the dictionary's values instead of MenuItems, which is safe because no step for one item depends on another having gone first.

One consequence of pairing once is that the arrays are read a single time, so a view that swapped in a different array later would not be picked up. The click and hover handlers are already attached once in Awake, so such a swap would only half work today anyway. The derived views probably return fixed references set up in the scene. The lambdas in Awake go on capturing a local unit type, so each button reports its own item.

A test should use a small derived view with three items. It should pin that a click on each button reports the matching unit, that prices land on the matching texts, and that locking one item dims only that item's canvas. It should also call SetAvailable before the object is ever activated, then activate it and lock an item that stayed available. For failures, it should check that a missing third canvas is reported at setup, and that ShowFingerTap and SetItemProgress both throw KeyNotFoundException for a unit outside the menu.

@@ -14,8 +14,8 @@
     /// </summary>
     public abstract class BuildMenuViewPC : ContextMenuView, IContextMenuView
     {
-        private readonly Dictionary<Units, ImageSwitcher> ButtonImages = new Dictionary<Units, ImageSwitcher>();
-        private readonly Dictionary<Units, MenuItemCounter> Counters = new Dictionary<Units, MenuItemCounter>();
+        // Filled by the first read of ItemViews; use that property instead of this field.
+        private Dictionary<Units, ItemView> CachedItemViews;
 
         private ITutorialSingleAction FingerTap;
 
@@ -29,15 +29,14 @@
         {
             base.Awake();
 
-            foreach (var unitType in MenuItems)
+            foreach (var view in ItemViews.Values)
             {
-                var item = unitType;
-                GetButton(item).onClick.AddListener(() => OnMenuItemClicked(item));
-                var hover = Hovers[Index(item)];
-                hover.PointerEnter += () => ShowUnitInfo(item);
-                hover.PointerExit += () => HideUnitInfo();
+                var item = view.UnitType;
+                view.Button.onClick.AddListener(() => OnMenuItemClicked(item));
+                view.Hover.PointerEnter += () => ShowUnitInfo(item);
+                view.Hover.PointerExit += () => HideUnitInfo();
                 // GetComponentInChildren also checks the button itself.
-                ButtonImages[item] = GetButton(item).GetComponentInChildren<ImageSwitcher>();
+                view.ButtonImage = view.Button.GetComponentInChildren<ImageSwitcher>();
             }
 
             // The info panel appears only after a pointer enters a button.
@@ -47,21 +46,21 @@
         private void Start()
         {
             // Each item gets its own counter under its button, so several counts can show at once.
-            foreach (var unitType in MenuItems)
+            foreach (var view in ItemViews.Values)
             {
                 var counter = ResourceManager.GetFromPool<Widgets, MenuItemCounter>(Widgets.ItemCounterPC);
-                counter.transform.SetParent(GetButton(unitType).transform, false);
+                counter.transform.SetParent(view.Button.transform, false);
                 counter.Hide();
-                Counters[unitType] = counter;
+                view.Counter = counter;
             }
         }
 
         public override void SetAvailable(IList<Units> availableUnits)
         {
             // Deactivating a button also hides the counter parented under it.
-            foreach (var unitType in MenuItems)
+            foreach (var view in ItemViews.Values)
             {
-                GetButton(unitType).gameObject.SetActive(availableUnits.Contains(unitType));
+                view.Button.gameObject.SetActive(availableUnits.Contains(view.UnitType));
             }
         }
 
@@ -70,15 +69,15 @@
             // The prices of every item are refreshed, whether available or not.
             base.Show(provider, screenPosition);
 
-            foreach (var unitType in MenuItems)
+            foreach (var view in ItemViews.Values)
             {
-                PriceTexts[Index(unitType)].text = provider.GetPrice(unitType).ToString();
+                view.PriceText.text = provider.GetPrice(view.UnitType).ToString();
             }
         }
 
         public override void ShowFingerTap(Units unitType)
         {
-            var button = GetButton(unitType).GetComponent<RectTransform>();
+            var button = ItemViews[unitType].Button.GetComponent<RectTransform>();
 
             var singleTap = ResourceManager.GetFromPool<Widgets>(Widgets.MouseLeftClick2D);
             FingerTap = singleTap.GetComponentAs<ITutorialSingleAction>();
@@ -95,7 +94,7 @@
 
         public override void ShowItemCount(Units unitType, int count)
         {
-            var counter = Counters[unitType];
+            var counter = ItemViews[unitType].Counter;
 
             // A count of zero hides the counter instead of showing "0".
             if (count == 0) counter.Hide();
@@ -109,30 +108,67 @@
 
         public override void SetItemProgress(Units unitType, float value)
         {
-            Counters[unitType].SetProgress(value);
+            ItemViews[unitType].Counter.SetProgress(value);
         }
 
         protected override void LockMenuItem(Units unitType)
         {
             // Only the price is dimmed; the button still raises its click event.
-            ButtonImages[unitType].SetAlternateSprite();
-            PriceCanvases[Index(unitType)].alpha = 0.4f;
+            var view = ItemViews[unitType];
+            view.ButtonImage.SetAlternateSprite();
+            view.PriceCanvas.alpha = 0.4f;
         }
 
         protected override void UnlockMenuItem(Units unitType)
         {
-            ButtonImages[unitType].SetDefaultSprite();
-            PriceCanvases[Index(unitType)].alpha = 1.0f;
+            var view = ItemViews[unitType];
+            view.ButtonImage.SetDefaultSprite();
+            view.PriceCanvas.alpha = 1.0f;
         }
 
-        private Button GetButton(Units unitType)
+        private Dictionary<Units, ItemView> ItemViews
         {
-            return Buttons[Index(unitType)];
+            get
+            {
+                // Built on demand, because availability can be set before Awake has run.
+                if (CachedItemViews == null) CachedItemViews = CreateItemViews();
+                return CachedItemViews;
+            }
         }
 
-        private int Index(Units unitType)
+        private Dictionary<Units, ItemView> CreateItemViews()
         {
-            return System.Array.IndexOf(MenuItems, unitType);
+            // The only place that matches the arrays by position.
+            var menuItems = MenuItems;
+            var views = new Dictionary<Units, ItemView>();
+            for (var i = 0; i < menuItems.Length; i++)
+            {
+                views.Add(menuItems[i], new ItemView
+                {
+                    UnitType = menuItems[i],
+                    Button = Buttons[i],
+                    PriceText = PriceTexts[i],
+                    Hover = Hovers[i],
+                    PriceCanvas = PriceCanvases[i]
+                });
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// One menu item together with the widgets that show it.
+        /// </summary>
+        private class ItemView
+        {
+            public Units UnitType;
+            public Button Button;
+            public Text PriceText;
+            public HoverEvent Hover;
+            public CanvasGroup PriceCanvas;
+            // Set in Awake, since the lookup skips inactive objects.
+            public ImageSwitcher ButtonImage;
+            // Set in Start, when the counters are taken from the pool.
+            public MenuItemCounter Counter;
         }
     }
 }
